When fresh activity data arrives while the recharge view is open, the current recharge amount simply switches to its new value, so a player who has just topped up can easily miss that it moved. Make a rise in the amount visible by counting up briefly to the new value. Opening the view or switching activity should still show the real amount immediately.

ShowData formats mCurVal into lblMoney in a single assignment, and the GET_ACTIVITY_SUCC branch of the event handler calls that same method with the type last shown. An amount that goes from 500 to 800 while the player is watching therefore becomes 800 in one step. Nothing remembers what the label said before, so the view cannot tell a rise from a redraw of the same number. That memory is the missing piece.

I keep the number on display in a field and let the event handler decide whether to animate. The handler is the right place because it always redraws m_actiType, so the old and new numbers belong to the same activity. Keying the count-up on isReposition inside ShowData would be shorter, but that flag is about scrolling, and a caller could pass false while changing type, which would count from one activity's amount to the other's. ShowData therefore still writes the real amount every time. The parent form opens the cumulative activity through ShowData with true, so that path gets its amount at once, as it does today.

The count-up is a coroutine lasting half a second. With 500 on display and 800 arriving, the handler remembers 500, ShowData writes 800, and the coroutine puts 500 back in the same frame, before anything is drawn. Halfway through the label reads 650, and it ends on exactly the text ShowData produced. If 500 arrives again, nothing moves. If the amount falls from 800 to 0, as a daily total probably does at rollover, 0 appears straight away, because counting down would look like a loss. Before anything has been drawn the field holds -1, so an early event does not count up from an invented zero.

A second event can land during the count. ShowData stops the running coroutine first, otherwise two of them would fight over the label. Since the field follows the number on display, the next count continues from, say, 650 rather than jumping back to 500. I start and stop the coroutine by name, because stopping by name only works for one started that way. The handler checks only activeSelf, and Unity refuses to start a coroutine under an inactive parent, so I also test activeInHierarchy; in that case the label simply keeps the final amount. If the view is deactivated mid-count, the coroutine dies with a partial number on the label, and the next ShowData corrects it. It still has to be checked that every reopening goes through ShowData.

Convert.ToInt64 handles whichever numeric type mCurVal has, and the final text still comes from its own ToString. Tests should pin down that a rise ends on the exact new amount, that an equal or lower amount appears at once, that a direct ShowData call during a count shows the real amount immediately, and that a second event mid-count with the same or a higher amount never moves the number backwards.

@@ -28,6 +28,15 @@
     /// </summary>
     ACTIVITY_SHOW_TYPE m_actiType;
     Activity m_act;
+
+    /// <summary>
+    /// Seconds the amount label takes to count up to a higher amount.
+    /// </summary>
+    const float MONEY_ROLL_TIME = 0.5f;
+    /// <summary>
+    /// The amount lblMoney shows right now, also during a count-up. -1 until the first ShowData.
+    /// </summary>
+    long m_shownMoney = -1;
     protected override void Awake()
     {
         base.Awake();
@@ -111,6 +120,9 @@
         {
             lblTime.gameObject.SetActive(false);
         }
+        // The real amount is always written here, so a count-up still running is stopped first.
+        StopCoroutine("RollMoney");
+        m_shownMoney = Convert.ToInt64(m_act.mCurVal);
         lblMoney.text = string.Format(DataManager.GetStringLangById(510001103), m_act.mCurVal.ToString());
         lblcontent.text = string.Format(DataManager.GetStringLangById(510001104), m_act.mDes);
         
@@ -129,8 +141,31 @@
         if (!gameObject.activeSelf) return;
         if (args.Type == MPETypes.GET_ACTIVITY_SUCC)
         {
+            long from = m_shownMoney;
             // Redraws with the type last shown, keeping the current scroll position.
             ShowData(m_actiType, false);
+            // Only a rise is counted up. An equal or lower amount stays as ShowData wrote it.
+            if (from >= 0 && m_shownMoney > from && gameObject.activeInHierarchy)
+            {
+                StartCoroutine("RollMoney", from);
+            }
         }
     }
+
+    // Counts lblMoney up from the given amount to the one ShowData has just written. It is started
+    // and stopped by the name string, so renaming it requires changing those strings too.
+    System.Collections.IEnumerator RollMoney(long from)
+    {
+        long to = m_shownMoney;
+        string finalText = lblMoney.text;
+        string format = DataManager.GetStringLangById(510001103);
+        for (float t = 0; t < MONEY_ROLL_TIME; t += Time.deltaTime)
+        {
+            m_shownMoney = from + (long)((to - from) * (double)(t / MONEY_ROLL_TIME));
+            lblMoney.text = string.Format(format, m_shownMoney.ToString());
+            yield return null;
+        }
+        m_shownMoney = to;
+        lblMoney.text = finalText;
+    }
 }
